The mesh conversions in this file spell out the same flat layout again and again. Stepping through values three at a time, falling back to sequential indices when none are given, and appending three values at once are each written out separately for the array-based and list-based formats. A correction to one copy can easily miss the others, and the formats would then quietly disagree. Each of these rules should live in one place that all the conversions share. Results, the write-back of generated indices onto the input, and the exceptions for incomplete input must stay exactly as they are.

The two conversions into a Rhino mesh do the same job over different collections. One reads `Coordinates.Length` and `Indices.Length`, the other reads `Coordinates.Count` and `Indices.Count`, and apart from that and `ToArray` against `ToList` the statements match word for word. Each has a loop that advances by three and feeds `Vertices.Add`, then a loop that advances by three and feeds `Faces.AddFace`. That makes four copies of the same stepping rule, each with its own `i`, `i + 1` and `i + 2`.

The fallback for missing indices is also written twice. When `Indices` is empty, both versions build a range from 0 with a third of the coordinate count as its length and store it back on the input. The opposite direction has its own repetition: for every vertex and every face it creates a temporary three-element list only to pass it to `AddRange`. Nothing here is wrong today, but the layout is a single convention, and a reader has to compare six places to be sure they agree.

The obvious move is to have both inbound conversions call one method that takes an `IList` of coordinates and an `IList` of indices. I decide against it for two reasons. First, it fixes the element type of the coordinates in a signature. The list version is filled with doubles on the way out, but the statements for the array version would compile equally well with floats, and I would rather not tie the shared code to an assumption about that container.

Second, reading an array through `IList` changes how it fails. Indexing an array directly past its end throws `IndexOutOfRangeException`, while the same read through the interface throws `ArgumentOutOfRangeException`. A caller may well catch neither, but a refactoring should not alter that. Converting the array to a list first would have the same effect and add a copy of the whole mesh.

So I let the shared loop, `ForEachTriple`, receive a count, a function that reads the value at a position, and an action that uses three values. Each caller passes a lambda that indexes its own array or list, so the element type is inferred from the collection and the right `Vertices.Add` overload is still chosen at the call. The failure also comes from the collection itself, as now. The price is a few delegate calls per triple, which is probably small beside the work of adding vertices and faces to the mesh.

I keep vertices and faces as two separate calls rather than folding everything into one mesh-building method. The order matters: the vertices are read first, then an empty `Indices` is replaced on the input, then the faces are read. If one method took both counts up front, the fallback would have to run before any coordinate is read, and an input with incomplete coordinates would be modified before it fails. With two calls the `if` stays where it is and the input is touched at the same moment as before.

The fallback rule moves into `SequentialIndices`, which takes the coordinate count and returns the range. It returns an `IEnumerable<int>`, so the array version still ends in `ToArray` and the list version in `ToList`, and each property receives the kind of collection it receives now. The assignment stays in the callers because that write-back is part of what they do to their input, and hiding it in a helper would make it easier to overlook.

For the outbound direction, `AddTriple` appends three values to a list in order and replaces both temporary lists. The rounding stays in the call, so its arguments are evaluated before anything is appended, just as the temporary list is complete before `AddRange` runs today. An invalid `precision` therefore still throws without leaving half a vertex behind.

Take the coordinates 0, 0, 0, 1, 0, 0, 0, 1, 0 with empty indices. The present lines add three vertices, set `Indices` to 0, 1, 2 and add one face with those corners. The new lines call the vertex action three times, with the positions starting at 0, 3 and 6, store the same 0, 1, 2 and add the same face. Now take ten coordinates. The present loop adds three vertices, then starts a fourth pass at position 9 and fails on position 10, with `Indices` still empty. The new loop reads the same positions in the same order, so the array and the list each throw their own exception at the same point.

One limitation is deliberately left alone. The outbound conversion writes only `face.A`, `face.B` and `face.C`, so the fourth corner of a quad is dropped. That may deserve attention, but splitting quads would change the output, and this work is meant to leave every result as it is.

Tests should pin the behaviour for both inbound formats side by side: given indices, empty indices including the value written back, and ten coordinates with the exception type and the untouched `Indices`. An empty mesh should still yield no vertices and no faces, since the loop body never runs for a count of 0. For the outbound direction, one triangle with a coordinate near 1.23456 and a precision of 3 should give 1.235 in the right position, followed by a check on the order of the three indices. These checks need the Rhino library at run time, so where they can run still has to be settled.

@@ -22,10 +22,7 @@
             Mesh rhinoMesh = new Mesh();
 
             #region populate vertices
-            for (int i = 0; i < dotBimMesh.Coordinates.Length; i += 3)
-            {
-                rhinoMesh.Vertices.Add(dotBimMesh.Coordinates[i], dotBimMesh.Coordinates[i + 1], dotBimMesh.Coordinates[i + 2]);
-            }
+            ForEachTriple(dotBimMesh.Coordinates.Length, i => dotBimMesh.Coordinates[i], (x, y, z) => rhinoMesh.Vertices.Add(x, y, z));
             #endregion
             #region populate indices, if not found, assume count / 3
             // When no indices are given, sequential indices 0 to n-1 are generated and written
@@ -33,13 +30,10 @@
             // vertices yield the single face 0, 1, 2.
             if (dotBimMesh.Indices.Length == 0)
             {
-                dotBimMesh.Indices = Enumerable.Range(0, dotBimMesh.Coordinates.Length / 3).ToArray();
+                dotBimMesh.Indices = SequentialIndices(dotBimMesh.Coordinates.Length).ToArray();
             }
 
-            for (int i = 0; i < dotBimMesh.Indices.Length; i += 3)
-            {
-                rhinoMesh.Faces.AddFace(dotBimMesh.Indices[i], dotBimMesh.Indices[i + 1], dotBimMesh.Indices[i + 2]);
-            }
+            ForEachTriple(dotBimMesh.Indices.Length, i => dotBimMesh.Indices[i], (a, b, c) => rhinoMesh.Faces.AddFace(a, b, c));
             #endregion
             return rhinoMesh;
         }
@@ -53,21 +47,15 @@
             Mesh rhinoMesh = new Mesh();
 
             #region populate vertices
-            for (int i = 0; i < dotBimMesh.Coordinates.Count; i += 3)
-            {
-                rhinoMesh.Vertices.Add(dotBimMesh.Coordinates[i], dotBimMesh.Coordinates[i + 1], dotBimMesh.Coordinates[i + 2]);
-            }
+            ForEachTriple(dotBimMesh.Coordinates.Count, i => dotBimMesh.Coordinates[i], (x, y, z) => rhinoMesh.Vertices.Add(x, y, z));
             #endregion
             #region populate indices, if not found, assume count / 3
             if (dotBimMesh.Indices.Count == 0)
             {
-                dotBimMesh.Indices = Enumerable.Range(0, dotBimMesh.Coordinates.Count / 3).ToList();
+                dotBimMesh.Indices = SequentialIndices(dotBimMesh.Coordinates.Count).ToList();
             }
 
-            for (int i = 0; i < dotBimMesh.Indices.Count; i += 3)
-            {
-                rhinoMesh.Faces.AddFace(dotBimMesh.Indices[i], dotBimMesh.Indices[i + 1], dotBimMesh.Indices[i + 2]);
-            }
+            ForEachTriple(dotBimMesh.Indices.Count, i => dotBimMesh.Indices[i], (a, b, c) => rhinoMesh.Faces.AddFace(a, b, c));
             #endregion
             return rhinoMesh;
         }
@@ -85,7 +73,7 @@
 
             foreach (Point3f vertice in mesh.Vertices)
             {
-                dotBimMesh.Coordinates.AddRange(new List<double>{ System.Math.Round(vertice.X, precision), System.Math.Round(vertice.Y, precision), System.Math.Round(vertice.Z, precision) });
+                AddTriple(dotBimMesh.Coordinates, System.Math.Round(vertice.X, precision), System.Math.Round(vertice.Y, precision), System.Math.Round(vertice.Z, precision));
             }
             #endregion
             #region populate indices
@@ -94,10 +82,43 @@
             for (int i = 0; i < mesh.Faces.Count; i++)
             {
                 MeshFace face = mesh.Faces[i];
-                dotBimMesh.Indices.AddRange(new List<int>{face.A, face.B, face.C});
+                AddTriple(dotBimMesh.Indices, face.A, face.B, face.C);
             }
             #endregion
             return dotBimMesh;
         }
+
+        /// <summary>
+        /// Reads count consecutive values through valueAt and passes them on three at a time, in
+        /// order, e.g. six values give two calls of useTriple.
+        /// </summary>
+        private static void ForEachTriple<T>(int count, System.Func<int, T> valueAt, System.Action<T, T, T> useTriple)
+        {
+            // Reading through valueAt lets arrays and lists share this loop, and an incomplete
+            // last triple still fails with the exception of the collection itself.
+            for (int i = 0; i < count; i += 3)
+            {
+                useTriple(valueAt(i), valueAt(i + 1), valueAt(i + 2));
+            }
+        }
+
+        /// <summary>
+        /// Indices 0 to n-1 for the n vertices held in coordinateCount numbers, used when a mesh
+        /// comes without indices.
+        /// </summary>
+        private static IEnumerable<int> SequentialIndices(int coordinateCount)
+        {
+            return Enumerable.Range(0, coordinateCount / 3);
+        }
+
+        /// <summary>
+        /// Appends one vertex or one face to a flat list.
+        /// </summary>
+        private static void AddTriple<T>(List<T> values, T first, T second, T third)
+        {
+            values.Add(first);
+            values.Add(second);
+            values.Add(third);
+        }
     }
 }
